The data contract serializer can only handle types that the contracts themselves declare. When a member, or the instance itself, holds a derived type that its base does not announce through attributes, both writing and reading fail, and a caller can do nothing about it short of altering the base contract. Often the base cannot reference the derived type at all.

Whoever creates the serializer should be able to state which additional types may occur, and have them honoured in both directions. A missing list or a null entry should be refused at creation. Serializers created without arguments must behave and write exactly as now.

Both Serialize and Deserialize build their DataContractSerializer from typeof(T) and nothing else. That constructor gives the framework only what it can discover from T: its declared members, the built-in primitives, and whatever the contracts announce through KnownType attributes. Any other runtime type met in the graph is refused. There is no parameter, property or constructor on the class through which a caller could supply the missing knowledge, so the limit is absolute for anyone using this serializer.

Take a contract Shape and a derived contract Circle, with no KnownType attribute on Shape. Today Serialize<Shape>(new Circle()) reaches WriteObject, the framework rejects Circle as an unexpected type, and the catch block turns that into the library's own SerializationException carrying typeof(Shape) and the serializer's type. No bytes come back. If the serializer is instead created with a list holding typeof(Circle), the same call succeeds: the root element keeps the name of the Shape contract and carries a type marker for Circle. Deserialize<Shape> on a serializer created with the same list then returns a Circle. On a serializer that lacks the list, ReadObject fails on that marker and the caller gets a DeserializationException, as it would now.

Attributes on the base are the usual answer, and they keep working. They require the base to reference the derived type, though, which is impossible when the derived type lives in an assembly that depends on the base. A general-purpose serializer is precisely where that comes up, because the code that wires it up knows both sides while the contracts do not.

I considered taking the types per call, as an extra argument on Serialize and Deserialize. The class implements ISerializer, and callers probably hold it through that interface, so an extra overload on the class would be out of reach for them, and widening the interface would affect every other implementer. The set of allowed types is also more a property of the configured serializer than of one call: the writing and reading sides need to agree on it. A constructor argument fits that, and leaves both method signatures alone.

I also don't want to derive the list automatically, for instance by adding instance.GetType() when writing. That would cover only the root object, not nested members, and it would produce bytes that Deserialize cannot read, since the reader has no instance to inspect. An explicit list is symmetrical and keeps the accepted types a deliberate choice by whoever creates the object.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly; otherwise every plain new DCSerializer() would stop compiling. It starts with an empty list. Passing an empty list to the framework announces nothing beyond what T already declares, so existing graphs give the same output. For example, Serialize<int>(5) writes the same int element before and after, and Serialize on a null reference still returns null because that check comes first. One thing still has to be checked: if a dependency injection container creates this class and prefers the constructor with the most parameters, its registration may need to name the parameterless one.

The constructor copies the sequence into its own list. A caller may pass a lazy query or a list it later changes, and neither should alter what the serializer accepts between one call and the next. After construction the list is only read, so sharing one serializer between threads is no riskier than before. A null sequence throws ArgumentNullException and a null element throws ArgumentException, both at creation, where the mistake is made, rather than wrapped in a serialization failure much later.

Both methods should obtain their serializer from one private helper, so that the type list cannot be honoured when writing and forgotten when reading. The helper is called inside the existing try blocks, at the point where the constructor is called now. That matters because a bad list, such as two different types claiming the same contract name, can make the framework object when it works through the list. That failure then arrives wrapped in the same two exceptions that callers already handle.

Tests should pin the Shape and Circle round trip with the list, both as the root instance and as a member typed Shape, and check that the result really is a Circle. They should also confirm that the parameterless serializer still throws SerializationException for that input, that its bytes for an ordinary contract equal those from a serializer given an unrelated known type, that changing the caller's list after construction has no effect, and that null and a list containing null are refused by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -6,9 +7,39 @@
 {
     /// <summary>
     /// A service serializer using Data Contract Serialization methodology.
+    /// Types that the contracts do not declare themselves can be supplied on construction.
     /// </summary>
     public class DCSerializer : ISerializer
     {
+        private readonly List<Type> _knownTypes;
+
+        /// <summary>
+        /// Creates a serializer that relies only on the types declared by the contracts themselves.
+        /// </summary>
+        public DCSerializer()
+        {
+            _knownTypes = new List<Type>();
+        }
+
+        /// <summary>
+        /// Creates a serializer that also accepts the given types within an object graph.
+        /// The same types must be supplied for serializing and for deserializing.
+        /// </summary>
+        /// <param name="knownTypes">Additional types that may be present in the object graph.</param>
+        public DCSerializer(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                throw new ArgumentNullException("knownTypes");
+            }
+
+            _knownTypes = new List<Type>(knownTypes);
+            if (_knownTypes.Contains(null))
+            {
+                throw new ArgumentException("The known types must not contain a null entry.", "knownTypes");
+            }
+        }
+
         /// <summary>
         /// Serializes a type instance into a byte array.
         /// </summary>
@@ -24,7 +55,7 @@
                 {
                     try
                     {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                        DataContractSerializer serializer = CreateSerializer(typeof(T));
                         serializer.WriteObject(ms, instance);
                         ms.Position = 0;
                         bytes = ms.ToArray();
@@ -57,7 +88,7 @@
                 {
                     try
                     {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                        DataContractSerializer serializer = CreateSerializer(typeof(T));
                         instance = (T)serializer.ReadObject(ms);
                     }
                     catch (Exception ex)
@@ -72,5 +103,15 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Creates the underlying serializer for a root type, including the additional known types.
+        /// </summary>
+        /// <param name="type">Root type of the object graph.</param>
+        /// <returns>A <see cref="DataContractSerializer"/> for the given type.</returns>
+        private DataContractSerializer CreateSerializer(Type type)
+        {
+            return new DataContractSerializer(type, _knownTypes);
+        }
     }
 }
